Amounts of 1e45 and above run out of unit letters, so the number in front of "jj" just keeps growing and stops being short. Continue the doubled-letter units for as long as a double can grow, leaving every amount below that reading as today.

The unit table holds fifteen entries: the empty one, K, M, B, T, and then aa to jj. Each entry stands for one more power of a thousand, so jj at index 14 means 1e42. Nothing comes after it. The search divides by 1000 and steps the index once per round, and it probably stops at the end of the table, so anything from 1e45 upwards stays on jj. An idle game tends to reach such amounts, and that is where shortening matters most.

The pattern after T is regular: one letter, doubled, moving through the alphabet. I could type out kk to zz by hand, but that only moves the wall to 1e93. Switching to scientific notation would mix two styles in one UI. Building the table from the rule keeps the same array for its readers and needs no special case at lookup. After zz the letters start over with one more repetition: aaa, then aaaa, and so on. The largest double is about 1.8e308, so index 102, which is 1e306, is the last one ever needed.

Take 2.5e45. With the present table it gets jj and reads as 2500 with that unit. With the new one it lands on index 15, which is letter 10 counted from zero, so it reads 2.5 with kk. An amount of 3e42 stays at index 14 and still gets jj, because letter 9 is j. At index 30 the unit is zz, and at index 31 it is aaa.

Callers notice only different text from 1e45 up. Infinity would move to the last unit as well, which is ttttt instead of jj; neither means anything there. I still have to check that the search takes its limit from the array length and not from a fixed number. Tests should pin the first fifteen units exactly as they are, the steps from jj to kk and from zz to aaa, and that double.MaxValue gets a unit without running past the table.

@@ -8,7 +8,10 @@
     /// </summary>
     public static class NumberFormatExtensions
     {
-        private static readonly string[] Units = { "", "K", "M", "B", "T", "aa", "bb", "cc", "dd", "ee", "ff", "gg", "hh", "ii", "jj" };
+        /// <summary>The last power of a thousand a double can reach: its maximum is about 1.8e308.</summary>
+        private const int LastUnitIndex = 102;
+
+        private static readonly string[] Units = BuildUnits();
 
         /// <summary>The amount divided by its power of a thousand, two decimals at most; unit gets its letter.</summary>
         public static string ToShortUnit(this double value, out string unit)
@@ -61,5 +64,20 @@
             }
             return index;
         }
+
+        /// <summary>No unit, K, M, B, T, then aa to zz, aaa to zzz, and so on with one more letter each round.</summary>
+        private static string[] BuildUnits()
+        {
+            string[] named = { "", "K", "M", "B", "T" };
+            var units = new string[LastUnitIndex + 1];
+            for (int i = 0; i < units.Length; i++)
+            {
+                int letter = i - named.Length;
+                units[i] = letter < 0
+                    ? named[i]
+                    : new string((char)('a' + letter % 26), 2 + letter / 26);
+            }
+            return units;
+        }
     }
 }
